Undoing a Registry recipe should not need write permission when there is nothing to undo. Today, clearing a value that is already absent, or tidying up a key that still holds other data, asks for write access up front. On a key the account may only read, that fails with an access error although nothing would change.

These steps should finish quietly when there is nothing to remove, with ancestor removal reporting that it removed nothing. When something does have to be removed and access is denied, the error must still surface. Context checks and the rules for which keys may be deleted stay as they are.

Three operations here can end up doing nothing: Write with an absent snapshot, RemoveKeyIfEmpty and RemoveEmptyAncestor. All three get their root through OpenRoot with the writable argument set to true, and then open a key below it for writing before they know whether there is work to do. The decision comes after the privilege request, and that order is the cause of the problem.

In Write, when value.Existed is false, the code opens target.KeyPath with write access, returns if the key is missing, and otherwise calls DeleteValue with throwOnMissingValue set to false. So an absent value is already treated as acceptable, but only once the key has been opened for writing. OpenSubKey returns null for a missing key and throws SecurityException when the key exists and the requested access is refused. The tolerant DeleteValue call is never reached on a key the account can only read.

The two removal methods have the same shape. They open the parent for writing, open the child read-only through it, and give up if the child has any subkeys or values. A shared parent such as a policy or vendor key is a likely place for tight permissions, and a child that still holds somebody else's data is the ordinary reason to leave it alone. In that combination the method throws instead of leaving it alone.

Take a machine-hive target whose KeyPath is SOFTWARE\Example\Feature, where the account can read everything but write nothing, and Feature holds one unrelated value. In RemoveKeyIfEmpty the separator is 16, so the present code opens SOFTWARE\Example for writing and gets a SecurityException. With the new order it opens SOFTWARE\Example\Feature read-only, sees a ValueCount of 1, and returns. RemoveEmptyAncestor called with that same path, for a target one level deeper, returns false where it now throws.

The second example is Write with an absent snapshot for a value named Enabled under that same key. Today the writable open throws. Afterwards a read-only open lists the value names, does not find Enabled, and returns. If Enabled is there, the key is opened for writing and the same SecurityException comes out, which is right, because then the undo really has failed.

The tempting shortcut is to catch SecurityException around the existing calls and treat it as nothing to do. I reject that because it cannot tell a harmless refusal from a removal that was needed and did not happen, and the second kind must not be hidden. Looking first and asking for write access afterwards keeps the two apart without any catch.

For the presence check I want the list of value names rather than GetValue. A null from GetValue can also mean a value whose type .NET does not translate, and such a value still has to be deleted. GetValueNames reports every name, including the empty string for a default value that is set. Registry names ignore case, so the comparison uses OrdinalIgnoreCase; otherwise a target spelled enabled would skip a stored Enabled that DeleteValue removes today.

The emptiness test and the deletion are written out twice, once in each removal method, so I move them into one private helper that takes the root, the parent path and the child name and says whether it deleted anything. RemoveKeyIfEmpty ignores the answer and RemoveEmptyAncestor returns it. The guards in front stay where they are: a separator at or below zero still ends both methods before any root is opened, and the strict-ancestor prefix test in RemoveEmptyAncestor is untouched.

Looking first leaves a gap between the look and the delete in which another process could write into the key. DeleteSubKey refuses a key with subkeys but takes values down with it, so the helper repeats the emptiness check through the writable parent just before deleting. A small window remains, as it does in the present code, but it is no wider than it was. Each check also closes its handle before the deletion, so the key is not held open by this process while it is being deleted.

The root can be opened read-only on these paths. OpenSubKey with write access asks for rights on the key it opens and does not need a writable handle above it, while DeleteSubKey and DeleteValue need the parent or the key itself writable, and those still are. For a current-user target this also means the hive root is no longer asked for write access when nothing is written. Writing a present value keeps the writable root, because CreateSubKey is called directly on it.

What must not move is the context check. Each path still goes through OpenRoot before it touches any key, so a context from another machine or a changed account still throws even when there would have been nothing to remove. ExactRegistryRecipeTweak falls back to the shared Instance when no io is supplied, so the signatures stay the same, and nothing has to change there unless it relies on the access error, which I think is unlikely but should be checked.

Tests should use a scratch key under the current user's hive with a deny rule for writing. They should pin down that clearing an absent value returns, that clearing a present one throws and leaves it in place, and that a non-empty key survives cleanup without an exception. With normal rights they should check that an empty key is deleted, that RemoveEmptyAncestor returns true for it and false for a missing one, that a value is cleared when the target's casing differs, and that clearing under a missing key creates nothing. The opening comment also needs a sentence on the new order, since it describes how deletion is decided.

@@ -4,7 +4,9 @@
  * 64-bit view and need only the machine name to match. Current-user targets need the whole
  * context, including the interactive SID, unchanged and open that SID's hive under HKEY_USERS.
  * Values pass through ExactRegistryValueStore, and keys are deleted only when they have no subkeys
- * and no values.
+ * and no values. Clearing a value or deleting a key looks through a read-only handle first and
+ * asks for write access only when there is something to remove, so a step with nothing to undo
+ * also succeeds on keys the account may only read.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -41,16 +43,15 @@
 
     public void Write(string context, RecipeRegistryValue target, RegistryValueSnapshot value)
     {
-        using var root = OpenRoot(context, target.Hive, true);
-        // Deleting from a missing key is a no-op and creates nothing, while a present value
+        // An absent snapshot only clears the value and never creates a key, while a present value
         // creates any missing key path first.
         if (!value.Existed)
         {
-            using var key = root.OpenSubKey(target.KeyPath, true);
-            if (key is null) return;
-            key.DeleteValue(target.ValueName, false);
+            ClearValue(context, target);
             return;
         }
+
+        using var root = OpenRoot(context, target.Hive, true);
         using var writable = root.CreateSubKey(target.KeyPath, true)
             ?? throw new IOException($"The Registry key {target.HiveLabel}\\{target.KeyPath} could not be opened for writing.");
         ExactRegistryValueStore.Restore(writable, target.ValueName, value);
@@ -62,11 +63,8 @@
         // checks child "C" under parent "A\B".
         var separator = target.KeyPath.LastIndexOf('\\');
         if (separator <= 0) return;
-        using var root = OpenRoot(context, target.Hive, true);
-        using var parent = root.OpenSubKey(target.KeyPath[..separator], true);
-        using var key = parent?.OpenSubKey(target.KeyPath[(separator + 1)..], false);
-        if (parent is null || key is null || key.SubKeyCount != 0 || key.ValueCount != 0) return;
-        parent.DeleteSubKey(target.KeyPath[(separator + 1)..], false);
+        using var root = OpenRoot(context, target.Hive, false);
+        DeleteKeyIfEmpty(root, target.KeyPath[..separator], target.KeyPath[(separator + 1)..]);
     }
 
     public string? ReadMissingAncestor(string context, RecipeRegistryValue target)
@@ -85,17 +83,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true only when the ancestor was deleted. A missing ancestor, or one that still
+    /// holds subkeys or values, gives false without asking for write access.
+    /// </summary>
     public bool RemoveEmptyAncestor(string context, RecipeRegistryValue target, string keyPath)
     {
         var separator = keyPath.LastIndexOf('\\');
         // Only non-top-level strict ancestors of the target's key path may be removed.
         if (separator <= 0 || !target.KeyPath.StartsWith(keyPath + "\\", StringComparison.OrdinalIgnoreCase)) return false;
-        using var root = OpenRoot(context, target.Hive, true);
-        using var parent = root.OpenSubKey(keyPath[..separator], true);
-        using var key = parent?.OpenSubKey(keyPath[(separator + 1)..], false);
-        if (parent is null || key is null || key.SubKeyCount != 0 || key.ValueCount != 0) return false;
-        parent.DeleteSubKey(keyPath[(separator + 1)..], false);
+        using var root = OpenRoot(context, target.Hive, false);
+        return DeleteKeyIfEmpty(root, keyPath[..separator], keyPath[(separator + 1)..]);
+    }
+
+    private void ClearValue(string context, RecipeRegistryValue target)
+    {
+        using var root = OpenRoot(context, target.Hive, false);
+        using (var current = root.OpenSubKey(target.KeyPath, false))
+        {
+            if (current is null || !HasValue(current, target.ValueName)) return;
+        }
+
+        using var key = root.OpenSubKey(target.KeyPath, true);
+        key?.DeleteValue(target.ValueName, false);
+    }
+
+    // Goes by name rather than by data, so values of a type .NET cannot translate count as present.
+    private static bool HasValue(RegistryKey key, string valueName) =>
+        Array.Exists(key.GetValueNames(), name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Deletes the named child of the parent path when it has no subkeys and no values, and tells
+    /// whether it did. The parent is opened for writing only once the child is known to be empty.
+    /// </summary>
+    private static bool DeleteKeyIfEmpty(RegistryKey root, string parentPath, string name)
+    {
+        if (!IsEmptyKey(root, parentPath + "\\" + name)) return false;
+        using var parent = root.OpenSubKey(parentPath, true);
+        // The second look covers anything written to the key since the first one.
+        if (parent is null || !IsEmptyKey(parent, name)) return false;
+        parent.DeleteSubKey(name, false);
         return true;
+    }
+
+    // A missing key does not count as empty, because there is nothing to delete.
+    private static bool IsEmptyKey(RegistryKey parent, string keyPath)
+    {
+        using var key = parent.OpenSubKey(keyPath, false);
+        return key is { SubKeyCount: 0, ValueCount: 0 };
     }
 
     private RegistryKey OpenRoot(string context, RecipeRegistryHive hive, bool writable)
